Binding a batch of streams raises a separate bind preview for every listener and talker device pair, so a subscriber that prompts the user is called repeatedly for a single talker. Offer an opt-in setting that gives one preview per talker, covering all its listeners. Default behaviour stays unchanged.

BindStreams reduces the connections to distinct listener/talker device pairs and raises PreviewBind once for each pair, always with a single listener in the list it hands to CreatePreviewBindEventArgs. Routing one talker to many listeners therefore produces as many previews as there are listener devices. BindFirstCommonStreamOfListeners, by contrast, raises one preview for its whole listener group, so the two ways of binding feel different to a subscriber.

I want this to be a choice rather than a new default, because existing handlers may rely on getting one event per pair. A boolean property on the service, false unless set, leaves the method signatures alone, which matters because the class probably has to match an interface. Grouping by talker suits the existing helper, which already takes a list of listeners and one talker. A single preview for the whole batch would not fit that shape when several talkers are involved.

Take connections L1–T1, L2–T1 and L3–T2. Today they raise three previews: one each for L1 with T1, L2 with T1 and L3 with T2. With the option on they raise two: L1 and L2 together with T1, then L3 with T2. With it off the same three come out in the same order. Two streams between L1 and T1 still give one preview in either mode, since the pairs are made distinct before grouping. The adapter still receives every connection, duplicates included.

One subtlety is that a grouped preview probably weighs the listeners against each other as well as against the talker, so its answer can differ from that of any single pair. That is the same view the group bind takes, and it is another reason to keep the setting opt-in. The comments that promise one preview per pair need to mention the option. Tests should pin the event count in both modes, the unchanged default, and that the list sent to the adapter is the same either way.

@@ -40,6 +40,14 @@
         public event EventHandler<PreviewBindEventArgs>? PreviewBind;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, BindStreams raises one PreviewBind per talker device, covering all of its
+        /// listeners, instead of one per listener/talker device pair. False by default.
+        /// </summary>
+        public bool GroupBindPreviewsByTalker { get; set; }
+        #endregion
+
         #region Constructors
         public ControllerService(Communication.Interfaces.IAdaptersManager adaptersManager,
                                  IDeviceSystemService deviceSystemService,
@@ -89,8 +97,8 @@
 
         /// <summary>
         /// Analytics is reported first, then one PreviewBind per distinct listener/talker device
-        /// pair, and finally the complete connection list, duplicates included, goes to the
-        /// adapter.
+        /// pair (or per talker when GroupBindPreviewsByTalker is set), and finally the complete
+        /// connection list, duplicates included, goes to the adapter.
         /// </summary>
         public Task BindStreams(IEnumerable<StreamConnectionId> connections)
         {
@@ -100,9 +108,13 @@
             // devices on different streams raise a single preview event.
             var uniqueConnections = connections.DistinctBy(c => $"{c.Listener.EntityId}_{c.Talker.EntityId}");
 
-            foreach (var distinctConnection in uniqueConnections)
+            var previews = GroupBindPreviewsByTalker
+                ? uniqueConnections.GroupBy(c => c.Talker.EntityId, c => c.Listener.EntityId).Select(g => (Listeners: g.ToList(), Talker: g.Key))
+                : uniqueConnections.Select(c => (Listeners: new List<EntityId> { c.Listener.EntityId }, Talker: c.Talker.EntityId));
+
+            foreach (var (listeners, talker) in previews)
             {
-                PreviewBind?.Invoke(this, CreatePreviewBindEventArgs([distinctConnection.Listener.EntityId], distinctConnection.Talker.EntityId));
+                PreviewBind?.Invoke(this, CreatePreviewBindEventArgs(listeners, talker));
             }
 
             return _controllerAdapter.BindStreams(connections.Select(c => c.ToDto()).ToList());
@@ -135,8 +147,8 @@
         }
 
         /// <summary>
-        /// Unlike BindStreams, this raises one preview for the whole listener group rather than one
-        /// per pair.
+        /// Unlike BindStreams in its default mode, this raises one preview for the whole listener
+        /// group rather than one per pair.
         /// </summary>
         public Task BindFirstCommonStreamOfListeners(List<EntityId> listenersEntityId, EntityId talkerEntityId, ushort talkerStreamIndex)
         {
